The test base spells out the "DataBase" folder prefix by hand in two places: the database file it wipes and the attachment folders the tests check. If that location moves, both strings must change together. Build both paths from one shared source.

Right now the constructor opens its connection on SysInfo.ConvertToFullPath("DataBase/Gleaner.db"). AccessoriesFolder returns SysInfo.ConvertToFullPath("DataBase/Accessories/" + contentID). Both literals repeat the same root folder. Nothing ties them together, so a move of the data folder that updates only one of them would make the tests wipe one place and look for attachments in another. The constructor comment already treats DataBase/Accessories as part of the same tree as the database file, so the code should say that too.

I'll add a private constant for the "DataBase/" prefix and a small private static DataBasePath helper that adds a relative path to it and passes the result through SysInfo.ConvertToFullPath. The constructor and AccessoriesFolder then both call that helper. I considered Path.Combine, but it would insert the platform separator and could produce a different string from today's forward-slash form. I don't know how ConvertToFullPath treats a backslash, so plain string concatenation keeps the exact strings the code builds now. The helper stays private, not protected. Derived test classes already go through AccessoriesFolder, and a wider surface is not needed for this tidy-up.

The results must not change. With a contentID of 1b2c…, AccessoriesFolder today passes "DataBase/Accessories/1b2c…" to ConvertToFullPath. Afterwards it passes "DataBase/" + "Accessories/1b2c…", which is the same string. The connection string is still "data source=" followed by the full path of "DataBase/Gleaner.db". The signature of AccessoriesFolder stays protected static string taking a Guid, so callers that combine it with a file name, or create the directory and then wait for it to disappear, behave as before. The instance fields, the wipe statement and WaitUntilGone are untouched.

A good check is the existing attachment-folder test in the data tests. It creates a folder through AccessoriesFolder, deletes the content, and expects WaitUntilGone to report it gone. If the folder path changed, that test would fail, so it pins down that the refactor keeps the same location. The constructor comment about DataBase/Accessories stays accurate.

@@ -32,9 +32,20 @@
         protected readonly ICategoryService cateSvc = Context.LoadService<ICategoryService>();
         protected readonly IContentService contentSvc = Context.LoadService<IContentService>();
 
+        /// <summary>
+        /// Folder, relative to the program, that holds both the database file and the attachment
+        /// folders; every path the tests touch is built from it.
+        /// </summary>
+        private const string DataBaseFolder = "DataBase/";
+
+        private static string DataBasePath(string relativePath)
+        {
+            return SysInfo.ConvertToFullPath(DataBaseFolder + relativePath);
+        }
+
         protected TestData()
         {
-            using (var connection = new SQLiteConnection("data source=" + SysInfo.ConvertToFullPath("DataBase/Gleaner.db")))
+            using (var connection = new SQLiteConnection("data source=" + DataBasePath("Gleaner.db")))
             {
                 connection.Open();
                 // Only the rows are deleted; folders under DataBase/Accessories left by earlier
@@ -73,7 +84,7 @@
 
         protected static string AccessoriesFolder(Guid contentID)
         {
-            return SysInfo.ConvertToFullPath("DataBase/Accessories/" + contentID);
+            return DataBasePath("Accessories/" + contentID);
         }
 
         /// <summary>Folder removal runs in the background; waits up to five seconds for it.</summary>
